A sector row can end up revealed in the wrong state after a respawn. The first update shows the row and schedules the box to expand, and the icon to be marked discovered, 50 ms later. If a respawn resets the row inside that window, the late step still runs on the now-hidden row. The next reveal then finds the box already expanded and the icon already discovered, so nothing animates. A reset should always leave the row collapsed, undiscovered and ready to animate again, however soon it follows the first update.

The row reveals itself in two stages. On the first `UpdateRow` after construction or respawn, `firstSyncForRow` is true because `_lastLevel` is still -1. The method sets `style.display` and `box.style.display` to `DisplayStyle.Flex` at once. It then calls `schedule.Execute(...).StartingIn(50)` with a callback that removes the "collapsed" class from the box and adds "discovered" to the icon, and it ends with `icon.FlashPop()`. The delay is deliberate. The box has to be laid out once in its collapsed form so the class change can animate it open. The discovered class probably drives a transition on the icon in the same way.

`ResetForRespawn` does the opposite synchronously. It adds "collapsed" back, turns both displays off, removes "discovered", sets `_lastLevel` to -1 and stops the pulse. What it ignores is the deferred half of the reveal. The return value of `schedule.Execute(...).StartingIn(50)` is thrown away, so nothing can cancel it, and the callback checks nothing before it acts.

That leaves a race. Say the row gets its first update at t = 0 and a respawn calls `ResetForRespawn` at t = 20 ms. At that point the row is hidden again, collapsed, not discovered, and `_lastLevel` is -1. At t = 50 ms the old callback fires anyway. It removes "collapsed" and adds "discovered" on a row whose display is None. When the next `UpdateRow` arrives after respawn, it takes the first-sync path again and turns the displays back on. The box is already expanded, though, and the icon already carries "discovered". The new callback removes a class that is absent and adds one that is present, so the expand and discover transitions never play. The row just appears fully open. A respawn that follows the first sync this closely is not far-fetched. `ResetForRespawn` is driven from outside by the progress list, and the list also creates rows and probably syncs them in bursts.

A smaller form of the same problem shows up without a respawn. If anything ever starts a reveal while an earlier one is still waiting, two callbacks are queued. That path is rare today, since only a reset takes `_lastLevel` back below 0. Even so, a reveal should supersede any earlier one that is still waiting, not stack on top of it.

My fix is to keep the handle. `schedule.Execute` returns an `IVisualElementScheduledItem`, and `StartingIn` returns the same item. The type lives in `UnityEngine.UIElements`, which the file already imports. I store it in a field that is null whenever no reveal is waiting. A small cancel helper calls `Pause()` on the item and clears the field. `Pause` takes the item off the element's scheduler, so the callback does not run. `ResetForRespawn` calls this helper before restoring the collapsed state. The reveal path calls it before scheduling a new item, so at most one is ever in flight. The callback clears the field itself when it runs, so a later cancel does not touch an item that has already fired.

I also want the callback to refuse to act when the row is no longer synced. The natural signal is already there: `_lastLevel`. When the callback runs in the normal flow, `UpdateRow` has already stored the new level, because the store comes after the reveal block and the callback fires 50 ms later. So `_lastLevel` is 0 or more. After a reset it is -1. A one-line early return on `_lastLevel < 0` makes the callback a no-op on a hidden row even if some other path ever forgets to cancel. The primary mechanism is still the `Pause`. The guard only states the invariant where the mutation happens, and it costs nothing. I update the comment on `_lastLevel` so it says the deferred reveal reads the field as well.

I considered a generation counter: bump it on every reveal and reset, capture it in the closure and compare when the callback fires. It would work, but it adds a second piece of state that says what `_lastLevel` and the stored handle already say together. I also considered making `ResetForRespawn` wait out the 50 ms, or doing the class changes synchronously. The first would couple respawn timing to a cosmetic delay. The second would throw away the collapsed-then-expanded layout that the delay exists to produce.

I move the whole reveal sequence into its own private method next to the cancel helper, placed between `UpdateRow` and `ResetForRespawn`. This keeps the scheduling and its cancellation side by side, and it shrinks the first-sync branch in `UpdateRow` to one call. The order inside stays exactly as it is now: cancel anything pending, turn on the row display, turn on the box display, schedule the 50 ms step, then `icon.FlashPop()`. `UpdateRow` still stores `_lastLevel` and sets the pulse after the branch, as before. The existing comment about a first sync popping instead of flashing stays with the branch in `UpdateRow`, where the flash alternative sits.

Public behaviour for callers does not change. `SectorRowElement(sectorId)`, `UpdateRow` and `ResetForRespawn` keep their signatures. A reset outside the 50 ms window still leaves the same classes and displays it does now. The only visible difference is inside the window. The box now stays collapsed and the icon stays undiscovered until the next real reveal, which animates again.

Some edge cases. Calling `ResetForRespawn` twice in a row is harmless, because the second cancel finds a null handle. Calling it on a row that was never synced also finds a null handle. A reset that lands exactly as the callback is dispatched is covered too. Either `Pause` wins and the callback never runs, or the callback runs first, clears the handle, and then the reset restores the collapsed state over it. Both orders end in the hidden, collapsed state. Since the callback only acts when `_lastLevel` is 0 or more, a reset that ran first is always respected. Level-up flashes are untouched. They go through `FlashValue` on the `level > _lastLevel` branch and have nothing to do with the scheduled item.

Here is the race under the new code. First sync at t = 0 stores the handle, reset at t = 20 ms pauses it and clears it, and nothing happens at t = 50 ms. The row stays collapsed, with "discovered" absent and both displays None. The next `UpdateRow` reveals it, schedules a fresh item, and 50 ms later the box expands and the icon gains "discovered" as it did on the very first reveal. Without a respawn nothing changes: the first update at t = 0 and the callback at t = 50 ms give the same result as today.

A test should pin down that sequence on a panel-attached element. Call `UpdateRow`, call `ResetForRespawn` before 50 ms have passed, and advance past 50 ms. Then assert that the box still has "collapsed" and the icon lacks "discovered". Call `UpdateRow` again, advance, and assert that both classes end up in the revealed state. A second test should run the ordinary case with no reset and check that the reveal still completes after the delay.

@@ -25,9 +25,16 @@
     private readonly Color _sectorColor;
     /// <summary>
     /// -1 means the row has never been synced. UpdateRow uses it to pick the reveal path, and
-    /// ResetForRespawn sets it back.
+    /// ResetForRespawn sets it back. The deferred half of the reveal also reads it, and does
+    /// nothing once the row has been reset.
     /// </summary>
     private int _lastLevel = -1;
+    /// <summary>
+    /// The deferred half of the reveal: expands the box and marks the icon discovered 50 ms after
+    /// the row is shown. It is null when no reveal is waiting. ResetForRespawn cancels it, so a
+    /// reveal started just before a respawn cannot land on the hidden row.
+    /// </summary>
+    private IVisualElementScheduledItem _pendingReveal;
 
     public SectorRowElement(SectorId sector)
         : base(LoadHex(), LoadHexOutline(), "sector-hex-icon")
@@ -115,17 +122,8 @@
         // Auto-reveal on first sync for the row only; it stays revealed until respawn.
         if (firstSyncForRow)
         {
-            // The row and box are shown first, and the class is removed 50 ms later. The box is
-            // then laid out collapsed before it expands.
-            style.display = DisplayStyle.Flex;
-            box.style.display = DisplayStyle.Flex;
-            schedule.Execute(() =>
-            {
-                box.RemoveFromClassList("collapsed");
-                icon.AddToClassList("discovered");
-            }).StartingIn(50);
             // A first sync pops the icon instead of flashing the value, whatever the level.
-            icon.FlashPop();
+            BeginReveal();
         }
         else if (level > _lastLevel)
         {
@@ -139,10 +137,48 @@
     }
 
     /// <summary>
-    /// Called on respawn. Hides the row again so it re-animates on the next update.
+    /// Shows the row and box at once and removes the collapsed class 50 ms later. The box is
+    /// then laid out collapsed before it expands. Any reveal still waiting from before is
+    /// dropped first, so only one is ever in flight.
+    /// </summary>
+    private void BeginReveal()
+    {
+        CancelPendingReveal();
+
+        style.display = DisplayStyle.Flex;
+        box.style.display = DisplayStyle.Flex;
+        _pendingReveal = schedule.Execute(() =>
+        {
+            _pendingReveal = null;
+            // A reset since scheduling hides the row again; it must stay collapsed and
+            // undiscovered until the next reveal.
+            if (_lastLevel < 0)
+                return;
+            box.RemoveFromClassList("collapsed");
+            icon.AddToClassList("discovered");
+        }).StartingIn(50);
+        icon.FlashPop();
+    }
+
+    /// <summary>
+    /// Stops a reveal that has been scheduled but has not run yet. Safe to call when none is
+    /// waiting.
+    /// </summary>
+    private void CancelPendingReveal()
+    {
+        _pendingReveal?.Pause();
+        _pendingReveal = null;
+    }
+
+    /// <summary>
+    /// Called on respawn. Hides the row again so it re-animates on the next update, even when
+    /// the previous reveal has not finished yet.
     /// </summary>
     public void ResetForRespawn()
     {
+        // A reveal still waiting would otherwise expand the box and mark the icon discovered
+        // after the row is hidden, leaving the next reveal nothing to animate.
+        CancelPendingReveal();
         box.AddToClassList("collapsed");
         box.style.display = DisplayStyle.None;
         style.display = DisplayStyle.None;
